The plugin service can only ever start the latest installed version of a plugin. A caller can already ask whether a particular version number is launchable, but it has no way to act on that answer. It cannot start that version, and it cannot clean that version up when its launcher file has gone missing.

Callers need to launch a chosen installed version, both synchronously and asynchronously, and to run the missing-launcher cleanup on that version too. Existing calls must keep their current behaviour of using the latest version. Every failure should keep returning -1.

Today the launch path is fixed. LaunchPluginProcess looks the plugin up in the static dictionary and asks it for LatestVersion(). It builds root plus VersionPath plus PluginLauncherProcessName, checks that the file exists, optionally closes the running process, falls back to PluginDefaultArgs when args is empty and starts the process. Its own comment says only the entry from LatestVersion is tried. DeleteIfNotExist has the same shape: it examines the latest version and nothing else. Yet PluginVersionLaunchable(pluginName, versionNumber) answers whether a specific number is listed, so the service already admits versions are addressable by number. It just offers nothing to do with one. That is the gap. Someone who wants to run version 3 of a plugin while 5 is installed, or to go back to an older build, has no entry point.

I want a second LaunchPluginProcess that takes a version number, a matching LaunchPluginProcessAsync, and a DeleteIfNotExist that takes a version number. The existing signatures stay untouched. I am choosing overloads over an extra optional parameter on the existing methods because the overloads leave every current call binding exactly where it binds now. The new overloads put the int directly after the plugin name, and no existing argument converts between bool and int. So LaunchPluginProcess(name), LaunchPluginProcess(name, true) and LaunchPluginProcess(name, true, "x") can only resolve to the original method. The same holds for the lambda inside the existing async method.

The shared part of launching moves into a private StartPluginVersion. It does the path building, the file check, the optional close, the default-args fallback and the ProcessHelper.LaunchProcess call. It has no try of its own, so an exception reaches the catch of whichever public method called it. That catch logs the same "Plugin Launcher Process Error " text and returns -1, as today. The order inside stays the same, so a missing launcher still returns -1 before closeExistsProcess can kill anything that is running. I mark it Synchronized like the private registry writers. The monitor is re-entrant, so taking it again from inside a synchronized launch costs nothing and keeps the style uniform.

The latest-version method keeps its two early returns, for an unknown plugin and for a null LatestVersion, and then hands off to StartPluginVersion. Its result for every input stays as it is now. The version-specific method has the same early return for an unknown plugin. Where the other asks LatestVersion, it asks for a lookup by number and returns -1 when the number is not listed. So -1 still marks every failure, now including "that number is not installed".

The lookup by number needs a definite rule, because the list can hold more than one entry with the same number. AddPluginVersion, for a plugin already in memory, appends the incoming versions to the old list without checking for duplicates. WriteRegPluginVersion names the subkey by VersionNumber.ToString(), so the registry keeps one key per number and overwrites its values. After re-adding version 3 with a new VersionPath, memory holds both the old and the new entry for 3, while the registry holds only the new one. Taking the last matching entry picks the appended one, which is the one the registry now agrees with. Taking the first would launch from the stale path until the next reload. The reader can produce duplicates as well. Subkey "beta" without a VersionNumber value loads as 0, next to a real subkey "0". In that case the last entry in GetSubKeyNames order wins, which is as arbitrary as any other choice and at least deterministic. So the helper is a static FindPluginVersion that walks the whole list and remembers the last match, or returns null.

PluginVersionLaunchable should use the same helper. Then "launchable" means exactly what the new launch overload accepts. Its result cannot change: the old loop returned true on the first match and false after the loop otherwise, and "some entry matches" is the same condition as "the last match is not null". The unknown-plugin and exception paths still fall through to false. I am extending its comment to say it shares the lookup, without changing the "listed, not that its files exist" caveat.

For DeleteIfNotExist, the version-specific overload mirrors the existing one line for line, except that it uses FindPluginVersion instead of LatestVersion. It logs the same "Plugin Launcher Process Not Exists" message and calls DeletePluginVersion, which removes the parent folder and the numbered key and reloads memory. The header comment says DeleteIfNotExist takes no lock at all. I am deliberately keeping that true for the new overload rather than making the two overloads behave differently under concurrency, and its doc comment says so. The existing DeleteIfNotExist summary still says older versions are not examined. That stays accurate for it, but it now points to the overload that checks a chosen version.

The async overload follows the existing one exactly. It runs the synchronous version-specific launch through Task.Run, and the instance lock is taken inside that call.

Here is a concrete case with root R. Plugin P has launcher app.exe and versions 3 (VersionPath v3) and 5 (VersionPath v5), and LatestVersion probably returns 5. Today LaunchPluginProcess("P") tries R/v5/app.exe, and there is no way to reach R/v3/app.exe at all. With the new lines LaunchPluginProcess("P") is unchanged. LaunchPluginProcess("P", 3) tries R/v3/app.exe and returns the process result if the file is there. It returns -1 with the usual "Not Exists" log if it is not, and in that case it has not closed the running app.exe. LaunchPluginProcess("P", 7) returns -1 without touching the file system, and PluginVersionLaunchable("P", 7) is false, consistently.

A second case covers the duplicate. AddPluginVersion is called on P again with a version 3 whose VersionPath is v3b. The in-memory list becomes 3 (v3), 5, 3 (v3b), and registry key 3 now holds v3b. LaunchPluginProcess("P", 3) then targets R/v3b/app.exe, in agreement with the registry. DeleteIfNotExist("P", 3) would check that same path and, if it is missing, delete R and the numbered key through DeletePluginVersion.

A few edge cases stay as they are. An empty args string still falls back to PluginDefaultArgs for a chosen version too, because that fallback lives in the shared helper. A null PluginLauncherProcessName or VersionPath still makes Path.Combine behave as it does now, and an exception from it lands in the catch and gives -1. The existing comments inside the launch method get split sensibly. The "-1 marks every failure" comment is kept for the latest-version method and restated with "a version number that is not listed" for the new one. The example path comment moves to the helper, where the path is actually built.

Tests should pin down several things. Every existing call shape still binds to the latest-version method. An unlisted number gives -1 from the launch and is a no-op for the cleanup. The last duplicate entry is the one chosen. A missing launcher for a chosen version does not trigger ProcessHelper.CloseProcess even when closeExistsProcess is true. PluginVersionLaunchable returns the same values before and after for listed, unlisted and unknown-plugin inputs. The header comment gets one sentence saying that launching and the launcher check use the latest version unless a number is given.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a per-user registry list of plugins and their versions into an in-memory dictionary, and
- * uses that dictionary to launch, check and remove plugin versions. UpdatePluginsInfo rebuilds the
+ * uses that dictionary to launch, check and remove plugin versions. Launching and the launcher
+ * check use the latest version unless a version number is given. UpdatePluginsInfo rebuilds the
  * dictionary from HKEY_CURRENT_USER. The constructor runs it, and DeletePluginVersion runs it
  * after every removal so memory follows the registry. AddPluginVersion works the other way,
  * merging into memory and then writing through WriteRegPluginInfo and WriteRegPluginVersion. The
@@ -201,13 +202,12 @@
         try
         {
             // Answers from memory only: true means the version number is listed, not that its
-            // files exist. An unknown plugin or an exception gives false.
+            // files exist. It is the same lookup the version-specific launch uses. An unknown
+            // plugin or an exception gives false.
             if (_pluginsInfo.ContainsKey(pluginName))
             {
                 var pluginInfo = _pluginsInfo.GetValueOrDefault(pluginName);
-                foreach (var versionInfo in pluginInfo.VersionsInfo)
-                    if (versionInfo.VersionInfo.VersionNumber == versionNumber)
-                        return true;
+                return FindPluginVersion(pluginInfo, versionNumber) is not null;
             }
         }
         catch (Exception e)
@@ -217,6 +217,20 @@
 
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns the last listed entry with the given number, or null. AddPluginVersion appends to an
+    /// existing list while the registry write overwrites the same numbered key, so the last entry
+    /// is the one the registry agrees with.
+    /// </summary>
+    private static PluginVersionInformation? FindPluginVersion(PluginInformation pluginInfo, int versionNumber)
+    {
+        PluginVersionInformation? found = null;
+        foreach (var versionInfo in pluginInfo.VersionsInfo)
+            if (versionInfo.VersionInfo.VersionNumber == versionNumber)
+                found = versionInfo;
+        return found;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -318,26 +332,8 @@
             var versionInfo = pluginInfo.LatestVersion();
             if (versionInfo is null)
                 return -1;
-            // Example: root R, VersionPath v1 and launcher app.exe give R/v1/app.exe. Only the
-            // entry from LatestVersion is tried.
-            var launchPath = Path.Combine(LauncherHelper.RootPath(), versionInfo.VersionInfo.VersionPath,
-                pluginInfo.PluginLauncherProcessName);
-            if (!File.Exists(launchPath))
-            {
-                Log.Error("Plugin Launcher Process Not Exists {Path} ", launchPath);
-                return -1;
-            }
-
-            // Comes after the file check, so a missing launcher never closes a process that is
-            // already running.
-            if (closeExistsProcess)
-                ProcessHelper.CloseProcess(pluginInfo.PluginLauncherProcessName);
-
-            if (args.IsNullOrEmpty())
-                args = pluginInfo.PluginDefaultArgs;
-
-            var proc = ProcessHelper.LaunchProcess(launchPath, args);
-            return proc;
+            // Only the entry from LatestVersion is tried.
+            return StartPluginVersion(pluginInfo, versionInfo, closeExistsProcess, args);
         }
         catch (Exception e)
         {
@@ -347,8 +343,63 @@
     }
 
     /// <summary>
+    /// Launches the listed version with the given number instead of the latest one. When the number
+    /// is listed more than once, the last entry is used.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public int LaunchPluginProcess(string pluginName, int versionNumber, bool closeExistsProcess = false,
+        string args = "")
+    {
+        try
+        {
+            // -1 marks every failure: an unknown plugin, a version number that is not listed, a
+            // missing launcher file or any exception.
+            var pluginInfo = _pluginsInfo.GetValueOrDefault(pluginName);
+            if (pluginInfo is null)
+                return -1;
+
+            var versionInfo = FindPluginVersion(pluginInfo, versionNumber);
+            if (versionInfo is null)
+                return -1;
+            return StartPluginVersion(pluginInfo, versionInfo, closeExistsProcess, args);
+        }
+        catch (Exception e)
+        {
+            Log.Error(e, "Plugin Launcher Process Error ");
+            return -1;
+        }
+    }
+
+    // Shared by both launch methods; exceptions reach the caller's catch.
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private int StartPluginVersion(PluginInformation pluginInfo, PluginVersionInformation versionInfo,
+        bool closeExistsProcess, string args)
+    {
+        // Example: root R, VersionPath v1 and launcher app.exe give R/v1/app.exe.
+        var launchPath = Path.Combine(LauncherHelper.RootPath(), versionInfo.VersionInfo.VersionPath,
+            pluginInfo.PluginLauncherProcessName);
+        if (!File.Exists(launchPath))
+        {
+            Log.Error("Plugin Launcher Process Not Exists {Path} ", launchPath);
+            return -1;
+        }
+
+        // Comes after the file check, so a missing launcher never closes a process that is
+        // already running.
+        if (closeExistsProcess)
+            ProcessHelper.CloseProcess(pluginInfo.PluginLauncherProcessName);
+
+        if (args.IsNullOrEmpty())
+            args = pluginInfo.PluginDefaultArgs;
+
+        var proc = ProcessHelper.LaunchProcess(launchPath, args);
+        return proc;
+    }
+
+    /// <summary>
     /// Checks only the latest version. If its launcher file is missing, DeletePluginVersion removes
-    /// that version's folder and key and reloads memory; older versions are not examined.
+    /// that version's folder and key and reloads memory; older versions are not examined. The
+    /// overload taking a version number checks that version instead.
     /// </summary>
     public void DeleteIfNotExist(string pluginName)
     {
@@ -368,10 +419,40 @@
         }
     }
 
+    /// <summary>
+    /// Checks the listed version with the given number rather than the latest one. If its launcher
+    /// file is missing, DeletePluginVersion removes that version's folder and key and reloads
+    /// memory. Like the overload above, it takes no lock of its own.
+    /// </summary>
+    public void DeleteIfNotExist(string pluginName, int versionNumber)
+    {
+        var pluginInfo = _pluginsInfo.GetValueOrDefault(pluginName);
+        if (pluginInfo is null)
+            return;
+
+        var versionInfo = FindPluginVersion(pluginInfo, versionNumber);
+        if (versionInfo is null)
+            return;
+        var launchPath = Path.Combine(LauncherHelper.RootPath(), versionInfo.VersionInfo.VersionPath,
+            pluginInfo.PluginLauncherProcessName);
+        if (!File.Exists(launchPath))
+        {
+            Log.Error("Plugin Launcher Process Not Exists {Path} ", launchPath);
+            DeletePluginVersion(versionInfo);
+        }
+    }
+
     public async Task<int> LaunchPluginProcessAsync(string pluginName, bool closeExistsProcess = false, string args = "")
     {
         // Runs the synchronous launch on the thread pool; the instance lock is taken inside that
         // call, not here.
         return await Task.Run(() => LaunchPluginProcess(pluginName, closeExistsProcess, args));
     }
+
+    public async Task<int> LaunchPluginProcessAsync(string pluginName, int versionNumber,
+        bool closeExistsProcess = false, string args = "")
+    {
+        // Same as above for a chosen version number; the lock is taken inside the synchronous call.
+        return await Task.Run(() => LaunchPluginProcess(pluginName, versionNumber, closeExistsProcess, args));
+    }
 }
